When a recall is asked for and the server does nothing with it, there is no trace of why. The server log should say which recall was ignored and for what reason, so a dead key press in multiplayer can be diagnosed. Recall behaviour itself must stay the same.

A recall can die silently on the server in four ways. In the request's OnReceived, BodyId may resolve to no object, or to an object without a ZeroRecall, and either way recall is null and nothing runs. In Activate, the guard returns if the special is not Equipped, and again if no anchors remain after Prune. From the player's side all four look the same: the skill does nothing. Probably the commonest cause is a client acting on marks that the server has already let go.

I want each of these exits to state its own reason, so the combined guard in Activate has to be split. The check for NetworkServer.active stays silent, because a call off the server is not a failed recall. I log inside Activate rather than in the message handler, since Activate returns void and the handler could not tell why it stopped; this also covers a recall started directly on the server. The mirrored view message stays quiet: it probably arrives many times a second and would flood the log.

The severity differs. A missing body, a missing component or an unequipped special means the two sides disagree, so those are warnings. Running out of marks is ordinary timing, so that is a plain log line. I take the anchor count before Prune, so the line separates marks dropped at that very moment from a list that was already empty.

Take a request for network id 42 whose body is gone: today found is null and OnReceived ends without a word, whereas afterwards a warning says no object has network id 42. Take Activate with three anchors that Prune all discards: today it returns silently, and afterwards it still returns but reports 3 dropped just now. With an empty list it reports 0. A test should pin down that OnActivated does not fire in either case, and that a successful recall writes none of these lines.

@@ -193,7 +193,19 @@
         public static int PulledFrom(HealthComponent victim) => victim && Time.time - PulledAt < 10 && Pulled.TryGetValue(victim, out int stacks) ? stacks : 0;
         public void Activate(bool ambush, bool burn = false)
         {
-            if (!NetworkServer.active || !Equipped) return; Prune(); if (anchors.Count == 0) return;
+            if (!NetworkServer.active) return;
+            if (!Equipped)
+            {
+                Debug.LogWarning("[ZeroHunter] Recall by " + name + " ignored: no recall special is equipped.", this);
+                return;
+            }
+            int held = anchors.Count; Prune();
+            if (anchors.Count == 0)
+            {
+                // Marks can run out while a client's request is on its way, so this is not a warning.
+                Debug.Log("[ZeroHunter] Recall by " + name + " ignored: no live marks, " + held + " dropped just now.", this);
+                return;
+            }
             // The anchors are copied before the list is cleared, so their positions and crit flags
             // stay readable after the clients have been told the list is empty.
             var captured = anchors.ToArray(); OnActivated?.Invoke(body, captured.Length); Pulled.Clear(); PulledAt = Time.time;
@@ -385,7 +397,13 @@
         /// <summary>
         /// Only the server acts on this message.
         /// </summary>
-        public void OnReceived() { if (!NetworkServer.active) return; var found = Util.FindNetworkObject(BodyId); var recall = found ? found.GetComponent<ZeroRecall>() : null; if (recall) recall.Activate(Ambush, Burn); }
+        public void OnReceived()
+        {
+            if (!NetworkServer.active) return;
+            var found = Util.FindNetworkObject(BodyId); var recall = found ? found.GetComponent<ZeroRecall>() : null;
+            if (recall) recall.Activate(Ambush, Burn);
+            else Debug.LogWarning("[ZeroHunter] Recall request ignored: " + (found ? found.name + " has no ZeroRecall." : "no object has network id " + BodyId + "."));
+        }
     }
     public sealed class RecallViewMessage : INetMessage
     {
